In the attach dialog, the file can be picked only through the browse button or by typing its path. Users often already have the document in front of them in a file manager window and must find it a second time. Let them drag a file onto the dialog to choose it. The dialog takes one file, so a folder or several files at once should be refused.

Today the mouse route to a file is the click handler that opens an OpenFileDialog with the "All Files (*.*)|*.*" filter and, on OK, copies dialog.FileName into txtFile.Text. The form setup gives the window its start position and name but nothing that makes it a drop target, so a file dragged from a file manager gets the "not allowed" cursor and releasing it does nothing. The path the user needs is in the drag data, and the form never asks for it.

I want a drop to end exactly where the browse button ends, with a full path in txtFile.Text. Callers read FileName after the dialog closes; one opens a FileStream on it, others take Path.GetFileName of it or store it as the origin. A dropped path is a full path just like the browsed one, so they should need no change. I register the drop on the form rather than on txtFile, because a small edit box is a poor target, and Windows passes a drag over a child control up to the parent when the child is not a drop target itself. Whether the DevExpress editors register their own text drop is something I still have to check by dragging over both boxes.

The dialog holds one path, so the question is what to do with anything else. Taking the first of several files would silently lose the rest, so I refuse the drag instead. A folder arrives in the same FileDrop format as a file, so the format alone is not enough; File.Exists tells them apart. Both the enter and the drop handlers go through one helper, so the cursor and the result cannot disagree. The drop handler still checks for null, since the file may disappear between entering and releasing.

Take a drag of the single existing file C:\Docs\panel.pdf. Under the present lines nothing happens and txtFile keeps its text; under the new ones the cursor shows a copy and txtFile.Text becomes C:\Docs\panel.pdf. Drag that file together with C:\Docs\rack.pdf and the array has two entries, the helper returns null, the effect is None and the box keeps what it had. Dragged text from an editor carries no FileDrop data, so the cast gives null and the result is the same.

Dropping does not close the dialog, so the user can still write a description, and the OK check that the file exists still applies afterwards. One difference from browsing remains: a dropped shortcut gives the path of the shortcut itself, whereas the open dialog follows it by default. I accept that, as resolving links needs shell code out of proportion here. A test should pin down four cases: one file, two files, a folder, and data without files, checking both the effect and the text of the box.

@@ -52,6 +52,30 @@
         }
 
         /// <summary>
+        /// The path of the dragged file, or null when the drag is not exactly one existing file:
+        /// the dialog attaches a single file, so folders and multiple files are refused.
+        /// </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void frmAttachDocument_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmAttachDocument_DragDrop(object sender, DragEventArgs e)
+        {
+            string draggedFile = GetDraggedFile(e.Data);
+            if (draggedFile != null)
+                this.txtFile.Text = draggedFile;
+        }
+
+        /// <summary>
         /// The callers open the file as soon as the dialog closes, so OK is refused until the file
         /// exists.
         /// </summary>
@@ -102,6 +126,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmAttachDocument";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmAttachDocument_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmAttachDocument_DragDrop);
             this.ResumeLayout(false);
         }
     }
